The blessings set panel restores, saves and removes a character's chosen set without leaving any diagnostics. When a player's set is not picked up, nothing shows whether no selection was stored, one was stored that matches none of the character's custom sets, or it was removed earlier. Saving also ignores the set it is handed, and nothing reveals when that differs from the panel's current one. We want each of these outcomes in the application's trace output, with character and ids where they apply and suspicious cases as warnings. Selection results and saved data must stay the same.

The panel has three moments that decide which blessings set a character ends up with: restoring the saved choice, saving a new one, and deleting it. All three are silent today. VerifySaveSystem either copies the saved ids out and returns true, or falls through and returns false. SaveSetSelection fills a save object and hands it to saveSystem, and DeleteSetSelection makes one call. If the wrong set turns up afterwards, there is no record of which of these steps was responsible.

The restore path hides the most interesting case. A saved key leads to true no matter what the ids refer to. The ids belong to a mod's set, and a mod can be gone or changed by the time the save is read. The caller then receives ids that probably match nothing it can offer, and true all the same. So logging only "a save was found" is not enough. The message has to say whether the restored pair still corresponds to a custom set the character has.

Take a character named Warden with a saved SetId of "storm" and PublishedId of "1001", while the only custom set available is "ember" from "1001". Under the present lines the out values become "storm" and "1001", the method returns true, and nothing is written. Under the new lines the out values and the result are identical, but a warning reads: [Blessings] Restored set 'storm' of mod '1001' for 'Warden' matches none of the 1 custom sets. If "storm" is among the custom sets, the same restore gives an information line saying that set 'storm' of mod '1001' for 'Warden' was restored. With no saved key, the result stays false and an information line says there is no saved selection for 'Warden'.

I compare both ids together, because a set id on its own is probably unique only within its mod. "storm" from "1001" should not count as a match for "storm" from "2002". I use the accessors the panel already has for custom items, set lists and ids, so the check follows the same mapping as the rest of the panel. A missing list is treated as empty, since a diagnostic should not introduce a failure of its own. The count in the warning also helps: zero suggests that no custom sets are present for this character at all, while a larger number points at one missing set.

I considered returning false, or clearing the save, when the pair matches nothing. That would change what the player gets, and a temporarily disabled mod would cost them their choice. This work is about seeing the situation, so the restored values go back untouched. One thing still has to be checked: if the default set is ever saved with ids of its own rather than having its selection removed, restoring it would produce the warning too, because only custom sets are compared.

Saving has a different oddity. The method receives currentHorizontalSetSelected but reads the ids from the CurrentHorizontalSetSelected property. If the two are the same object this is harmless. If they are not, the stored ids are those of the property's set, which may not be what the caller meant. I keep that source of ids and warn when the references differ. The warning does not ask the parameter for its ids, so a null argument is still tolerated as it is now. After the save call returns, an information line states the set id, mod id and character name that went in.

For deletion, the useful question is whether there was anything to delete. I ask saveSystem for the key first, with the same query the restore path uses, and then delete unconditionally as before. For Warden with a stored selection the message says the saved selection was removed; without one it says there was none to remove. In both cases the delete call still happens with the same name, which I now keep in a local so that the query, the deletion and the message cannot disagree.

For the output I choose Trace from the standard library, because it needs no new dependency and separates information from warnings. Its limits are worth knowing: messages reach only the attached listeners, and the calls exist only in builds that define TRACE. Both should be confirmed for the builds where these messages are wanted. I pass complete interpolated strings rather than format arguments, so braces in a character name or id are not taken for placeholders.

A test should attach a listener and pin down the three restore outcomes, including the same set id under a different published id, and check that the out values and return value do not depend on the message. It should also save with a matching and a differing argument, confirming that the property's ids are stored in both, and delete with and without an existing key.

@@ -3,8 +3,10 @@
  * CharacterOmens data. That data is each set's Omens and SetId, each holder's PublishedId and set
  * list, and a character's CustomOmenList and DefaultOmens. The chosen set is persisted through
  * saveSystem, keyed by character name, as a pair of set id and published id.
+ * Restoring, saving and removing that selection is reported through Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Astrea
 {
@@ -43,6 +45,8 @@
         /// <summary>
         /// Both outputs are set to empty strings first, so callers get non-null values even without
         /// a save. Returns true only when a saved selection exists for this character's name.
+        /// A selection that matches none of the character's custom sets is still returned, but a
+        /// warning is traced for it.
         /// </summary>
         protected override bool VerifySaveSystem(Character currentCharacter, out string setIdSelected, out string publishedIdSelected)
         {
@@ -55,10 +59,40 @@
                     saveSystem.LoadModBlessingsSetSelection(currentCharacter.CharacterName);
                 setIdSelected = blessingsSetSave.SetId;
                 publishedIdSelected = blessingsSetSave.PublishedId;
+                TraceRestoredSelection(currentCharacter, setIdSelected, publishedIdSelected);
                 return true;
             }
 
+            Trace.TraceInformation($"[Blessings] No saved set selection for '{currentCharacter.CharacterName}'.");
             return false;
+        }
+
+        /// <summary>
+        /// Reports a restored selection, as a warning when no custom set of the character has both
+        /// the saved set id and the saved published id.
+        /// </summary>
+        private void TraceRestoredSelection(Character currentCharacter, string setId, string publishedId)
+        {
+            int customSetCount = 0;
+            bool isAvailable = false;
+            foreach (CharacterOmens.ModBlessingsSetInfo modInfos in GetCustomItems(currentCharacter) ?? new List<CharacterOmens.ModBlessingsSetInfo>())
+            {
+                foreach (CharacterOmens.BlessingsSetInfo setInfo in GetSetInfoList(modInfos) ?? new List<CharacterOmens.BlessingsSetInfo>())
+                {
+                    customSetCount++;
+                    isAvailable |= GetPublishedId(modInfos) == publishedId && GetSetId(setInfo) == setId;
+                }
+            }
+
+            string selection = $"set '{setId}' of mod '{publishedId}' for '{currentCharacter.CharacterName}'";
+            if (isAvailable)
+            {
+                Trace.TraceInformation($"[Blessings] Restored {selection}.");
+            }
+            else
+            {
+                Trace.TraceWarning($"[Blessings] Restored {selection} matches none of the {customSetCount} custom sets.");
+            }
         }
 
         /// <summary>
@@ -71,7 +105,14 @@
             SaveSystem.ModBlessingsSetSave blessingsSetSave = new SaveSystem.ModBlessingsSetSave();
             blessingsSetSave.PublishedId = CurrentHorizontalSetSelected.GetPublishedId();
             blessingsSetSave.SetId = CurrentHorizontalSetSelected.GetSetId();
-            saveSystem.SaveModBlessingsSetSelection(blessingsSetSave, ReferenceSingleton<AssetsReference>.Instance.PlayerRunData.CurrentCharacter.CharacterName);
+            if (!object.ReferenceEquals(currentHorizontalSetSelected, CurrentHorizontalSetSelected))
+            {
+                Trace.TraceWarning("[Blessings] The set passed for saving is not the panel's current set; saving the current one.");
+            }
+
+            var characterName = ReferenceSingleton<AssetsReference>.Instance.PlayerRunData.CurrentCharacter.CharacterName;
+            saveSystem.SaveModBlessingsSetSelection(blessingsSetSave, characterName);
+            Trace.TraceInformation($"[Blessings] Saved set '{blessingsSetSave.SetId}' of mod '{blessingsSetSave.PublishedId}' for '{characterName}'.");
         }
 
         /// <summary>
@@ -80,7 +121,12 @@
         /// </summary>
         protected override void DeleteSetSelection()
         {
-            saveSystem.DeleteModBlessingsSetSelectionSaveKey(ReferenceSingleton<AssetsReference>.Instance.PlayerRunData.CurrentCharacter.CharacterName);
+            var characterName = ReferenceSingleton<AssetsReference>.Instance.PlayerRunData.CurrentCharacter.CharacterName;
+            bool hadSelection = saveSystem.HasModBlessingsSetSelectionSaveKey(characterName);
+            saveSystem.DeleteModBlessingsSetSelectionSaveKey(characterName);
+            Trace.TraceInformation(hadSelection
+                ? $"[Blessings] Removed the saved set selection for '{characterName}'."
+                : $"[Blessings] No saved set selection to remove for '{characterName}'.");
         }
     }
 }
